The window picker for sharing in a conference shows every open window, with no way to narrow the list. Someone with many windows open has to scan all the thumbnails for the right one, and picking the wrong one starts sharing it at once. Let the user type part of a window's title and see only the windows that match, ignoring letter case and word order. The picker should also be able to say that nothing matches, and to clear the search in one action. Searching must never select a window. Each time the picker is opened it starts with the full list.

The picker exposes its windows through LocalWindowsCollection, and there is nothing beside it that lets a user narrow what is shown. The private state holds the snapshots, the collection, the selection and a few flags, but no text the user has typed. With four windows open that hardly matters. With thirty, every thumbnail has to be looked at, and the thumbnails of two documents in the same editor look much alike.

The cost of a wrong pick is higher here than in an ordinary list. The comment on SelectedWindow says that selecting a window starts sharing immediately, so a hurried click shows the wrong window to the whole conference. A shorter list helps most in exactly that situation, which is why I want the search to live in this view model.

The first design question is where to hide the windows that do not match. I could remove them from LocalWindowsCollection, but UpdateWindowCollection reconciles that same collection with the conference's windows. Every keystroke would then mean dropping previews and building them again, and the comment in Initialize says the collection is kept so that cached thumbnails survive a reopen. Throwing previews away because of a search text works against that.

A second, filtered collection is the other obvious route. It would have to be kept in step with the first on each refresh, and the XAML would have to bind to it instead. I prefer the default collection view that WPF already keeps for a bound collection. Setting its Filter hides items from the list on screen while LocalWindowsCollection stays complete, and previews added later pass through the same filter without extra code.

This does rest on the view binding its items directly to LocalWindowsCollection. That is probably so, since the property raises change notifications for bindings, but it still has to be checked in the XAML. The text box, the clear button and the empty message also need their own bindings there; this class only supplies WindowSearchText, ClearWindowSearchCommand and HasNoMatchingWindows for them.

For matching I split the text on whitespace and require every word to appear somewhere in the preview's DisplayName, ignoring case under the current culture. A plain substring test is simpler, but window titles mix a document name and an application name in an order people do not remember. Splitting also makes leading and trailing spaces harmless. A preview without a name never matches an active search, yet it is still there when no search is active.

Take three previews named "Quarterly report - Editor", "Mail - Inbox" and "Release notes - Editor". Today all three are listed whatever the user wants. With the search, "editor" leaves the first and the third. The text "EDITOR report " becomes the two words "EDITOR" and "report", and only the first title contains both, so one window remains. The text "calc" matches none of them, the list is empty and HasNoMatchingWindows becomes true.

Text made only of spaces needs a decision. It holds no words, so I treat it as no search at all: the filter is set to null and HasNoMatchingWindows is false. A null coming from a binding is turned into an empty string for the same reason, so the matching code never has to deal with a missing text.

The subtle risk is selection. A collection view has a current item, and when a filter hides that item WPF moves the current position to another one. If the list control synchronises its selection with the current item, typing a letter could set SelectedWindow to a window nobody clicked, and that would start a share. Before changing the filter I therefore move the view to position -1, which is before the first item. A refresh keeps that position, so no window becomes current because of a search. If the control does not synchronise, the call has no visible effect.

Initialize is the right place to reset the text. The conference's sharing code calls it with itself as the argument, and it already resets per-opening state before settling the collection. Because the collection object is kept there, a filter left on its view would survive too, and the picker would reopen with windows mysteriously missing. Setting WindowSearchText to an empty string at that point removes the filter. The signature of Initialize stays as it is, so that caller is unaffected.

The WindowSearchText setter returns early when the text has not changed. Apart from sparing needless refreshes, this means that opening the picker without ever having searched does not touch the collection view at all. Anyone who ignores the feature gets the behaviour they have now, including the same list in the same order.

A refresh can change the answer to whether anything matches. If the search is "mail" and the only mail window closes, the reconciliation removes its preview and the list becomes empty while the text stays put. So after RemoveShareItems I recompute HasNoMatchingWindows. I deliberately do not assign the filter again there: the view already tests new items, and a full refresh would rebuild the visible list for nothing. The flag is computed from LocalWindowsCollection with the same matching method as the filter, so the two cannot disagree.

There is a threading point as well. A collection view belongs to the thread that created it, so the filter has to be changed on the UI thread. A text box binding and a command both run there, and Initialize probably does too, given that it sets up bound properties. I add no dispatching of my own, because a queued filter change would lag behind the text and could arrive after the picker has been reset.

Tests should run on an STA thread and read the default view of LocalWindowsCollection, since the collection itself keeps every preview. I would pin down the three example searches above, that spaces alone show everything, and that a preview added during a search appears only if it matches. Two more matter most: after selecting nothing and typing several texts, SelectedWindow is still null even with the view's current item set beforehand, and calling Initialize after a search gives back an empty text and an unfiltered view. Removing the last matching preview through a refresh should turn HasNoMatchingWindows to true, and the clear command should turn it back to false.

@@ -22,6 +22,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -53,6 +54,12 @@
         private List<LocalMonitorModel> _localMonitors;
         private ObservableCollection<WindowPreviewModel> _localWindowsCollection;
         private WindowPreviewModel _selectedWindow;
+        /// <summary>
+        /// Text typed to narrow the window list; never null, and blank means that no search is
+        /// active.
+        /// </summary>
+        private string _windowSearchText = string.Empty;
+        private bool _hasNoMatchingWindows;
         private bool _isShareSelected;
         private bool _isMediaSharing;
         private bool _isComputerAudioShareSupported;
@@ -76,6 +83,38 @@
             }
         }
         /// <summary>
+        /// Narrows the windows shown to those whose title contains every typed word.
+        /// `LocalWindowsCollection` itself keeps all previews.
+        /// </summary>
+        public string WindowSearchText
+        {
+            get => _windowSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                // An unchanged text needs no refresh of the list on screen.
+                if (_windowSearchText == text)
+                {
+                    return;
+                }
+                _windowSearchText = text;
+                RaisePropertyChanged(nameof(WindowSearchText));
+                ApplyWindowSearch();
+            }
+        }
+        /// <summary>
+        /// True only while a search is active and no window matches it.
+        /// </summary>
+        public bool HasNoMatchingWindows
+        {
+            get => _hasNoMatchingWindows;
+            set
+            {
+                _hasNoMatchingWindows = value;
+                RaisePropertyChanged(nameof(HasNoMatchingWindows));
+            }
+        }
+        /// <summary>
         /// Selecting a window starts sharing immediately; setting null, as `Initialize` does, only
         /// raises notifications.
         /// </summary>
@@ -198,6 +237,48 @@
         /*** Commands ***/
         public ICommand ShareScreenCloseCommand => new RelayCommand(() => ShareScreenCloseMethod());
         public ICommand CloudMediaScreenCommand => new RelayCommand(() => CloudMediaScreenMethod());
+        public ICommand ClearWindowSearchCommand => new RelayCommand(() => WindowSearchText = string.Empty);
+
+        /*** Window Search ***/
+        private void ApplyWindowSearch()
+        {
+            if (LocalWindowsCollection != null)
+            {
+                // Controls bound to the collection show its default view, so a filter there hides
+                // previews without removing them or their thumbnails.
+                var windowsView = CollectionViewSource.GetDefaultView(LocalWindowsCollection);
+                // Selecting a window shares it at once. With no current item, a refresh cannot
+                // move a synchronized selection to another window.
+                windowsView.MoveCurrentToPosition(-1);
+                if (string.IsNullOrWhiteSpace(_windowSearchText))
+                {
+                    windowsView.Filter = null;
+                }
+                else
+                {
+                    // Assigning the filter also refreshes the view, even if it was set before.
+                    windowsView.Filter = MatchesWindowSearch;
+                }
+            }
+            UpdateHasNoMatchingWindows();
+        }
+        private void UpdateHasNoMatchingWindows()
+        {
+            HasNoMatchingWindows = !string.IsNullOrWhiteSpace(_windowSearchText)
+                && LocalWindowsCollection?.Any(MatchesWindowSearch) != true;
+        }
+        private bool MatchesWindowSearch(object item)
+        {
+            var displayName = (item as WindowPreviewModel)?.DisplayName;
+            if (displayName == null)
+            {
+                return false;
+            }
+            // A null separator splits on any whitespace. Every word must occur in the title, in
+            // any order and any letter case.
+            var words = _windowSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /*** Command Methods ***/
         private void ConnectorSwitch_Changed(ConnectorType prev, ConnectorType selected)
@@ -274,6 +355,9 @@
             // Each null in the configuration chain yields false, so audio sharing is offered only
             // when the flag is present and true and the client profile is supported.
             IsComputerAudioShareSupported = GlobalInstance?.AppConfig?.agoraBandwidthConfig?.screenShare?.ishdsharingenabled == true && _viewModel.IsClientProfileSupported;
+            // A search left from an earlier opening would hide windows, because the collection
+            // and its filter are kept.
+            WindowSearchText = string.Empty;
             // Keeps an existing collection so bound views and cached thumbnails survive a reopen.
             LocalWindowsCollection = LocalWindowsCollection ?? new ObservableCollection<WindowPreviewModel>();
             // The final audio choice comes from the global value, replacing the false assigned
@@ -325,6 +409,8 @@
                 }
 
                 RemoveShareItems();
+                // The view filters new previews by itself; only the "no match" state can be stale.
+                UpdateHasNoMatchingWindows();
             }
             catch (Exception ex)
             {
